The stats panel works out the player's level and its experience bounds separately in three places: the experience tooltip, the gain animation and the slider refresh. Each one declares its own set of output variables, and the tooltip handler also overwrites its own locals to get progress within the level, inline in the middle of Start. A change to how progress is derived has to be found and repeated by hand. Keep that derivation in one place, and take the tooltip code out of Start. Tooltip figures, animation length, level text and slider range must all stay exactly as they are.

Three pieces of this panel ask the same question: given a total amount of experience, which level is it and where does that level begin and end. The experience button handler asks it about the slider's value, onPlayerExpUpdated asks it about the after value, and setPlayerExp asks it about the current value. Each declares an int and two longs, passes them as out arguments to GOUtils.calculatePlayerLevel, and then does its own work with the loose variables.

The handler is the most awkward of the three. After the call it runs maxExp -= minExp and exp = exp - minExp, so from there on maxExp no longer means the upper bound and exp no longer means the total. Someone reading the Tooltip.Settings line has to remember both reassignments to know what is being passed. It is also a lambda of about a dozen lines inside Start, where the code around it is otherwise mostly wiring. In onPlayerExpUpdated the level variable is filled only because the out parameter demands it; the duration uses just the two bounds.

I want one small value that is built from a total and holds the answer. A private nested struct called LevelProgress fits: its constructor takes the total, makes the single call to GOUtils.calculatePlayerLevel, and keeps level, minExp and maxExp as readonly fields. Two derived properties, gained and span, carry the arithmetic the tooltip does today by overwriting variables. With them, the names keep one meaning throughout.

A plain helper method would help less. It would either have the same three out parameters again, which is the shape I am trying to get rid of, or return only one of the figures and force a second lookup. Changing GOUtils itself to return an object would reach beyond this panel, since it is probably used elsewhere too. A struct private to the panel keeps the change local, and as a value type it does not allocate on the heap, which is welcome because setPlayerExp is also the onChange callback of the number animation.

The language rules allow this form. Readonly fields may be passed as out arguments inside the constructor of their own type, and every field is assigned before the constructor returns: the total first, the other three by the call. The field types are int, long and long, the same as the locals now handed to calculatePlayerLevel, so the same overload is chosen.

Take the tooltip with 1500 on the slider in a level spanning 1000..2000. Today the call yields bounds of 1000 and 2000, maxExp is overwritten with 1000, exp is overwritten with 500, and the tooltip gets the level, 500 and 1000. With the struct, gained is 1500 - 1000 = 500 and span is 2000 - 1000 = 1000, so the tooltip gets the same three arguments in the same order. They also keep their types, an int and two longs, which matters because the settings constructor probably formats them into text.

I move that handler into a named method, showExperienceTooltip, placed directly before onPlayerExpUpdated, and Start simply registers it. The slider is still read at the moment of the click, not when the listener is attached, so a tooltip opened halfway through an animation still reflects the value then on the slider. The cast from the slider's float to long stays as well, so a value such as 1234.6 is still truncated to 1234 before the level is computed.

The animation duration needs more care than it seems to. The present expression divides before - after by minExp - maxExp, so both parts are normally negative. For a gain from 1200 to 1500 in a 1000..2000 level that is -300 over -1000, or 0.3. Writing it as after - before over span would be tidier and would also give 0.3, so I am tempted to use the new property there too.

The two forms differ if a level ever has equal bounds. This is a float division, so with a gain of 300 the present order gives negative infinity, while the tidied order would give positive infinity. Whether the level table can produce such a level, perhaps at the cap, still has to be checked, and so does what GUIConstant.animationDuration does with either value. This is meant to be a pure cleanup, so I keep the order of the operands and only read the bounds from the struct. The nearby comment about bounds being computed for the after value stays true.

In setPlayerExp the change is purely mechanical. The float is cast to long as before, the level text comes from the struct's level, and the slider's minValue and maxValue come from its bounds, set in the same order and before value is assigned. That order deserves to be kept, because a Unity slider clamps its value to its range. For 1500 the range is 1000..2000 and the value 1500, now as before.

Nothing about this reaches other code. The struct and the new method are private, and no public member's signature changes. I know that the offers code loads its icon into the offers transform obtained through SceneObjects.StatsPanel.instance, and that access does not involve any of this.

A test should pin down the arithmetic at the edges of a level: a total in the middle, such as 1500 giving 500 of 1000; a total exactly on the lower bound, giving 0 gained; and totals on either side of a boundary, where the level text and slider range must switch together. I would also check that a 1200 to 1500 gain still asks for the duration of a 0.3 share. Since the struct is private, these checks have to go through the panel: click the experience button and look at the tooltip settings, or raise an experience change and look at the slider.

@@ -114,6 +114,40 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// The level that a total amount of experience falls into, with that level's bounds. Like
+        /// the slider, the bounds are totals and not amounts within the level.
+        /// </summary>
+        private struct LevelProgress
+        {
+            public readonly int level;
+            public readonly long minExp;
+            public readonly long maxExp;
+            private readonly long _totalExp;
+
+            public LevelProgress(long totalExp)
+            {
+                _totalExp = totalExp;
+                GOUtils.calculatePlayerLevel(totalExp, out level, out minExp, out maxExp);
+            }
+
+            /// <summary>
+            /// Experience collected since the start of the level.
+            /// </summary>
+            public long gained
+            {
+                get { return _totalExp - minExp; }
+            }
+
+            /// <summary>
+            /// Experience between the start and the end of the level.
+            /// </summary>
+            public long span
+            {
+                get { return maxExp - minExp; }
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -150,20 +184,7 @@
                 IoCUtility.instantiateWithDependencies<Windows.Profile.ProfilePresenter>(TheGame.ioc, id);
             });
 
-            // Converts the slider's total into progress within the level. Example: 1500 experience
-            // in a level spanning 1000..2000 passes 500 out of 1000 to the tooltip, along with the
-            // level.
-            _experienceButton.onClick.AddListener(() => {
-                long exp = (long)playerExpFill.value;
-                int level;
-                long minExp, maxExp;
-                GOUtils.calculatePlayerLevel(exp, out level, out minExp, out maxExp);
-                maxExp -= minExp;
-                exp = exp - minExp;
-                Tooltip.Settings settings = new Tooltip.Settings(_profileButton.gameObject, "profile_experience", null, level, exp, maxExp);
-                var panelTooltip = guiLoader.instance.loadPanel<Tooltip>(_profileButton.transform);
-                panelTooltip.show(settings);
-            });
+            _experienceButton.onClick.AddListener(showExperienceTooltip);
             
             // Draws the current profile and booster state once, without waiting for an event.
             updateProfile();
@@ -214,6 +235,20 @@
             }
 		}
 
+        /// <summary>
+        /// Converts the slider's total into progress within the level. Example: 1500 experience
+        /// in a level spanning 1000..2000 passes 500 out of 1000 to the tooltip, along with the
+        /// level.
+        /// </summary>
+        private void showExperienceTooltip()
+        {
+            LevelProgress progress = new LevelProgress((long)playerExpFill.value);
+            Tooltip.Settings settings = new Tooltip.Settings(_profileButton.gameObject, "profile_experience", null,
+                progress.level, progress.gained, progress.span);
+            var panelTooltip = guiLoader.instance.loadPanel<Tooltip>(_profileButton.transform);
+            panelTooltip.show(settings);
+        }
+
         private void onPlayerExpUpdated(long before, long after)
         {
             // A slider that isn't active in the hierarchy jumps straight to the new value without
@@ -224,9 +259,7 @@
             }
             else
             {
-                int level;
-                long minExp, maxExp;
-                GOUtils.calculatePlayerLevel(after, out level, out minExp, out maxExp);
+                LevelProgress progress = new LevelProgress(after);
                 // Level bounds are computed for the after value. Duration is based on the gain as
                 // a share of that level's span, e.g. from 1200 to 1500 in a 1000..2000 level gives
                 // 0.3.
@@ -235,7 +268,7 @@
                     target = playerExpFill.gameObject,
                     from = before,
                     to = after,
-                    time = GUIConstant.animationDuration(((float) (before - after))/(minExp - maxExp)),
+                    time = GUIConstant.animationDuration(((float) (before - after))/(progress.minExp - progress.maxExp)),
                     onChange = setPlayerExp
                 };
                 
@@ -252,13 +285,11 @@
         /// </summary>
         private void setPlayerExp(float current)
         {
-            int level;
-            long minExp, maxExp;
-            GOUtils.calculatePlayerLevel((long) current, out level, out minExp, out maxExp);
-
-            _levelText.text = level.ToString();
-            playerExpFill.minValue = minExp;
-            playerExpFill.maxValue = maxExp;
+            LevelProgress progress = new LevelProgress((long) current);
+
+            _levelText.text = progress.level.ToString();
+            playerExpFill.minValue = progress.minExp;
+            playerExpFill.maxValue = progress.maxExp;
             playerExpFill.value = current;
         }
 
